F5, F6 and F7 take the user into the options, settings and color panes, but the keyboard offers no way back to the grid and no way to pin or unpin a pane. F7 also does nothing whenever the color pane is not on screen at that moment. Pressing a pane's key while that pane has the focus should return to the grid, or to the explanatory label when the grid is hidden. Shift with the same key should toggle the pane's pin. F7 should work whenever the color pane is available, and holding a key down must not make the focus flicker.

The key handler treats the three function keys as one-way jumps. F5 calls Activate and Focus on OptionsPane, F6 does the same for settingsPane, and F7 does it for colorPane if that pane is visible. Whatever the focus was on before, the result is always the pane. Someone who presses F5 while already in the options pane gets the same two calls again, which achieves nothing useful.

The route back exists only for the mouse. The dock manager's mouse handler recognises a click on the tab label of a flown-out pane and then focuses resourceGrid.grid if resourceGrid is visible, or resourceGridLabel otherwise. That is exactly the target a keyboard user needs, but it is written inline in the mouse handler, so the key handler has no access to it. I want one method that owns this choice, so that mouse and keyboard cannot drift apart.

The natural gesture for returning is the same key again. Escape is the obvious alternative, but the panes hold input controls that probably use Escape to close a drop-down or cancel an entry, and a preview handler would take the key before they see it. A fourth function key would be one more thing to remember. Pressing F5 to enter and F5 to leave explains itself, and it claims only a key press that has no useful effect today.

To decide whether the press means enter or leave I use IsKeyboardFocusWithin on the pane. It is a standard WPF property, and it is true both when the pane itself has the keyboard focus, which is the state right after Focus, and when some control inside it does. Comparing with CurrentFlyoutPane, as the mouse handler does, would cover only unpinned panes and miss the pinned ones.

Take F5 with the focus in a text box inside OptionsPane and the grid visible. Under the present lines the pane is activated and focused again, so the focus moves from the text box to the pane and the user is still in the options. Under the new lines the pane reports focus within, so resourceGrid.grid receives the focus. Pressing F5 once more finds no focus in the pane and activates it, just as it does now.

Pinning belongs to the same job. A user who returns to the grid often wants the pane out of the way, and a user who has flown a pane out may want it to stay. Shift with the pane's key is free in practice: the handler does not look at modifiers for these keys, so today Shift+F6 merely does what F6 does. I treat only exactly Shift as the pin gesture, so Ctrl+F6 goes through the same path as plain F6. Alt combinations arrive as Key.System in e.Key, fail the outer condition now, and still fail it afterwards.

Toggling the pin has to settle where the focus goes. Pinning a pane should also activate it, because the user has just asked for it to be there. Unpinning is subtler. If the pane had the focus, it is about to slide away and the focus should go to the grid. If the user is typing in the settings pane and unpins the options pane, the focus must stay where it is. So I read IsKeyboardFocusWithin before changing IsPinned, since afterwards the dock manager may already have moved things around.

For example, Shift+F6 with settingsPane pinned and focused activates the pane today and leaves it pinned. With the new code IsPinned becomes false and the grid takes the focus. A second Shift+F6 sets IsPinned to true and activates the pane. Because IsPinned is the same property the dock manager works with, a pin changed by key should be remembered between sessions in the same way as one changed with the mouse; that is probably handled where the control saves its pane state, and it needs nothing extra here.

The F7 condition needs care. It tests colorPane.IsVisible, which in WPF says whether the element is effectively visible right now, not whether it has been hidden on purpose. An unpinned pane that is not flown out, or one behind another tab, will probably report false, and then F7 does nothing although F5 and F6 have no such test and work. With pinning by key this becomes worse: Shift+F7 could unpin the pane and then never pin it again. I therefore test the pane's own Visibility property, which is what marks a pane as deliberately hidden.

With colorPane unpinned, flown in and its Visibility set to Visible, F7 is presently marked handled with no effect if IsVisible is false, while the new lookup returns the pane and it is activated. With Visibility set to Hidden the lookup returns null, nothing happens, and the key is still marked handled. That last part is how the handler behaves now, and I keep it so that F7 does not leak to some other control depending on whether colors are in use.

Key repeat is a side effect I would introduce myself. At the moment a held F5 repeats the same activation, which is harmless. Once the key alternates, each repeat would bounce the focus between pane and grid, and with Shift it would pin and unpin in quick succession. I skip the action when e.IsRepeat is true but still mark the event handled, so one physical press gives one switch.

As for structure, a lookup from key to pane and one method that carries out the gesture replace three nearly identical blocks. Activate followed by Focus also occurs in FocusOptions, so I put that pair in a small helper and use it there too; the order of the calls and the final focus on buttonSelectProject stay as they are. The helpers are private and need no handling of their own in the two event handlers, which already pass exceptions to Globals.HandleException. The window forwards its preview key events to WindowPreviewKeyDown and calls FocusOptions, and both signatures remain the same, so nothing has to change on that side.

One point still has to be checked in the running control: whether resourceGridLabel is focusable. The mouse handler already relies on focusing it, so I assume it is, but if it were not, the second F5 would leave the focus in the pane whenever the grid is collapsed. Panes floated into a window of their own are a similar case, because their key events may not pass through the main window at all. That limit applies to the jumps as they stand, and I leave it alone.

A test should pin down the transitions more than the individual calls. For each pane, the first press puts the focus in the pane, and the second puts it on the grid, or on the label when the grid is collapsed. Shift flips IsPinned exactly once per press and ignores repeats. Unpinning a pane without focus leaves the focused element alone. F7 reaches an unpinned color pane that is not flown out, and with a hidden one it changes nothing but is still handled. The mouse click on a flown-out tab label should end on the same element as before.

@@ -7,6 +7,8 @@
  * so it must run before either. Loading, reverting and button states all go through the shared
  * ViewSettings object and the child controls' pending state, and each public entry point passes
  * exceptions to Globals.HandleException instead of rethrowing.
+ * F5, F6 and F7 switch between the options, settings and color panes and the grid; together with
+ * Shift they pin or unpin the pane instead.
  */
 using System;
 using System.Collections.Generic;
@@ -109,8 +111,7 @@
         {
             tabPane.SelectedValue = OptionsPane;
             tabPane.SelectedIndex = 0;
-            OptionsPane.Activate();
-            OptionsPane.Focus();
+            ActivatePane(OptionsPane);
             resourceOptionsUserControl.buttonSelectProject.Focus();
         }
 
@@ -495,6 +496,27 @@
             ResourceGridUpdateUndoRedo();
         }
 
+        /// <summary>
+        /// Brings the pane to the front, flying it out if it is unpinned, and gives it the focus.
+        /// </summary>
+        private static void ActivatePane(ContentPane pane)
+        {
+            pane.Activate();
+            pane.Focus();
+        }
+
+        /// <summary>
+        /// Moves the focus out of the panes: to the grid, or to the explanatory label when the
+        /// grid is hidden.
+        /// </summary>
+        private void FocusGrid()
+        {
+            if (resourceGrid.IsVisible)
+                resourceGrid.grid.Focus();
+            else
+                resourceGridLabel.Focus();
+        }
+
         private void UpdateHour(bool value)
         {
             try
@@ -550,24 +572,14 @@
         {
             try
             {
-                // F5, F6 and F7 jump to the options, settings and color panes. The key is marked
+                // F5, F6 and F7 stand for the options, settings and color panes. The key is marked
                 // handled even when F7 finds the color pane hidden.
                 if (e.Key == Key.F5 || e.Key == Key.F6 || e.Key == Key.F7)
                 {
-                    if (e.Key == Key.F5)
+                    // A held key would otherwise keep switching between the pane and the grid.
+                    if (!e.IsRepeat)
                     {
-                        OptionsPane.Activate();
-                        OptionsPane.Focus();
-                    }
-                    if (e.Key == Key.F6)
-                    {
-                        settingsPane.Activate();
-                        settingsPane.Focus();
-                    }
-                    if (e.Key == Key.F7 && colorPane.IsVisible)
-                    {
-                        colorPane.Activate();
-                        colorPane.Focus();
+                        ExecutePaneKey(GetPaneByKey(e.Key), Keyboard.Modifiers == ModifierKeys.Shift);
                     }
 
                     e.Handled = true;
@@ -590,6 +602,63 @@
             {
                 Globals.HandleException(ex);
             }
+        }
+
+        #endregion
+
+        #region pane key functions
+
+        /// <summary>
+        /// Returns the pane that belongs to the function key, or null when there is none or the
+        /// color pane is hidden.
+        /// </summary>
+        private ContentPane GetPaneByKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.F5:
+                    return OptionsPane;
+
+                case Key.F6:
+                    return settingsPane;
+
+                case Key.F7:
+                    // IsVisible would also be false for a pane that is merely not on screen, for
+                    // example while it is unpinned and not flown out.
+                    return colorPane.Visibility == Visibility.Visible ? colorPane : null;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Toggles the pin of the pane, or switches the focus: into the pane when it is elsewhere,
+        /// back to the grid when the pane already has it.
+        /// </summary>
+        private void ExecutePaneKey(ContentPane pane, bool togglePin)
+        {
+            if (pane == null)
+                return;
+
+            // Read before the pin changes, since unpinning can move the focus.
+            bool hadFocus = pane.IsKeyboardFocusWithin;
+
+            if (togglePin)
+            {
+                pane.IsPinned = !pane.IsPinned;
+
+                // Unpinning a pane without focus leaves the focus where the user is working.
+                if (!pane.IsPinned && !hadFocus)
+                    return;
+
+                hadFocus = !pane.IsPinned;
+            }
+
+            if (hadFocus)
+                FocusGrid();
+            else
+                ActivatePane(pane);
         }
 
         #endregion
@@ -613,10 +682,7 @@
                     var tabItem = tabLabel.TryFindParent<PaneTabItem>();
                     if (tabItem != null && !tabItem.Pane.IsPinned && dockManager.CurrentFlyoutPane != null && tabItem.Pane == dockManager.CurrentFlyoutPane)
                     {
-                        if (resourceGrid.IsVisible)
-                            resourceGrid.grid.Focus();
-                        else
-                            resourceGridLabel.Focus();
+                        FocusGrid();
 
                         e.Handled = true;
                     }
